The monthly CIS remittance report receives only the starting week number as a parameter. A report layout that covers a range of weeks or months therefore cannot show the end of the range, or the months at all. Layouts that ask for these values should receive them. Existing layouts that do not declare them must keep working exactly as they do today.

Today PopulateReportParameters builds a single ReportParameter, WeekFromNo, from Options.WeekNo.ToString() and passes it to report.SetParameters. The class already knows more about the period than that. OpenSpacePeriodString reads Options.MonthNo, Options.HistoryMonthTo, Options.WeekNo and Options.HistoryWeekTo to build a caption such as "Month 3-6 & Week 2". The layout gets none of the month values and never learns where a week range ends. Anything in the layout that needs the range, such as a heading or an expression per column, has nothing to work from.

The obvious approach is to add WeekToNo, MonthFromNo and MonthToNo to the array that is already passed to SetParameters. The trouble is that LocalReport.SetParameters throws when it is given a parameter the definition does not declare. Report 422's current definition probably declares only WeekFromNo, so adding the new parameters unconditionally would break the report that works today. Instead I ask the report which parameters it declares, using report.GetParameters() from the same Microsoft.Reporting.WinForms library, and add each optional value only when the definition has it. WeekFromNo stays unconditional, as it is now, because the existing definition depends on it. A small private static helper loops over the ReportParameterInfo entries and compares names ordinally, since report parameter names are case-sensitive. I put the helper at the end of the class so the parameter method stays readable.

For the "to" values I use the same rule the caption already uses: the history end counts only when it is greater than the start. Otherwise the "to" value equals the "from" value, so a single-period run still gives the layout a consistent range rather than a zero or a stale history value. The values are sent raw, without the % 100 used in the caption, to match how WeekFromNo is sent today. The month start is sent as Options.MonthNo even when it is 0, just as WeekFromNo sends a 0 week. The layout can then tell that no month was chosen.

Take a run with WeekNo 2, HistoryWeekTo 5, MonthNo 1 and HistoryMonthTo 0. Under the current lines the report receives only WeekFromNo = "2". Under the new lines, a definition that declares all four parameters receives WeekFromNo = "2", WeekToNo = "5", MonthFromNo = "1" and MonthToNo = "1". A definition that declares only WeekFromNo still receives exactly WeekFromNo = "2" and nothing else. The doc comment on the method has to change, because it now states that only the starting week is sent.

A test should pin down three things. A definition with only WeekFromNo gets exactly one parameter. A definition declaring WeekToNo gets the history end when it is greater than WeekNo, and WeekNo when it is not. Name matching is case-sensitive, so a definition declaring "weektono" does not receive the value.

@@ -81,16 +81,32 @@
         }
 
         /// <summary>
-        /// Only the starting week number is sent, as text. The report definition must declare a
-        /// WeekFromNo parameter, or LocalReport.SetParameters throws.
+        /// The starting week number is always sent, as text. The report definition must declare a
+        /// WeekFromNo parameter, or LocalReport.SetParameters throws. WeekToNo, MonthFromNo and
+        /// MonthToNo are sent only when the definition declares them. A "to" value is the history
+        /// end when it is greater than the start, and otherwise the start itself.
         /// </summary>
         public override void PopulateReportParameters(LocalReport report)
         {
             var ParmFromWeek =  new ReportParameter("WeekFromNo", Options.WeekNo.ToString());
-            report.SetParameters(new ReportParameter[]
-				{
-                    ParmFromWeek
-				});
+            var parameters = new List<ReportParameter> { ParmFromWeek };
+
+            if (ReportDeclaresParameter(report, "WeekToNo"))
+            {
+                var weekTo = Options.HistoryWeekTo > Options.WeekNo ? Options.HistoryWeekTo : Options.WeekNo;
+                parameters.Add(new ReportParameter("WeekToNo", weekTo.ToString()));
+            }
+            if (ReportDeclaresParameter(report, "MonthFromNo"))
+            {
+                parameters.Add(new ReportParameter("MonthFromNo", Options.MonthNo.ToString()));
+            }
+            if (ReportDeclaresParameter(report, "MonthToNo"))
+            {
+                var monthTo = Options.HistoryMonthTo > Options.MonthNo ? Options.HistoryMonthTo : Options.MonthNo;
+                parameters.Add(new ReportParameter("MonthToNo", monthTo.ToString()));
+            }
+
+            report.SetParameters(parameters);
         }
 
         /// <summary>
@@ -172,5 +188,17 @@
             return false;
         }
 
+        private static bool ReportDeclaresParameter(LocalReport report, string name)
+        {
+            foreach (ReportParameterInfo info in report.GetParameters())
+            {
+                if (string.Equals(info.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
